When saving a new timesheet fails, the form has already closed and the error only goes to the log. The user is not told, and everything they typed is lost. A failed save should tell the user and let them either return to the form with their entry intact, as often as needed, or give up. Listeners should still hear only about timesheets that were really created, and trouble while notifying them must never lead to a second save. The pointer should look busy during the save and be normal once the command ends; today it is left as the wait cursor.

The loop that shows the form is governed by showform, and the only thing that keeps it going is the comparison of the start and end ticks. Once the start is earlier than the end, showform is false, the loop is over, and only then does the command call Create on the business adapter. At that moment the form is already behind us, so whatever happens in Create happens with no way back to the entry.

The comment above the broadcast says plainly what follows a failure: if Create throws, the catch logs it and no event fires. That is right as far as the listeners go, but it leaves the person at the screen with nothing. The form closes exactly as it does after a successful save, so a user probably assumes the time is recorded. If they do notice that it is missing, they have to open the command again and fill in the case time from the start.

The cause is therefore the position of the save, not the lack of a message. Adding a message box to the outer catch would tell the user about the failure, but it sits outside the loop and cannot bring the form back. It would also treat every exception in the command alike, including one raised while the notification is being sent, when the timesheet already exists. I want the save to be the last step of each pass through the loop, so that a pass succeeds only if the entry is valid and has been created.

The loop already has what a return to the form needs. Its comment says the current timesheet is re-bound to the form on every pass, and the time check relies on that to reopen the form with the edited values. A failed save can use the same route. I replace showform with a flag that says whether the timesheet has been created, let the time check show its message and continue, and put the save after it.

Take an entry from 13:00 to 14:00 for which Create throws. Under the present lines the start ticks are lower, showform becomes false, the loop ends, the exception goes to the outer catch and the command finishes silently. Under the new lines the same entry passes the check, the save returns false, and the user is asked whether to go back. Answering yes starts another pass with 13:00 and 14:00 still on the timesheet; answering no returns from the command. If the second attempt works, the loop ends and the event is sent once.

An entry from 14:00 to 14:00 has to behave as it does today. The ticks are equal, the comparison is still greater than or equal, the existing message about ending before starting appears with its text unchanged, and the form opens again. The continue matters here, because without it the invalid entry would fall through to the save.

Create takes the timesheet by ref and may hand back a different object, which is how the created record reaches the event. Inside a retry that is awkward: if Create replaces the reference and then throws, the form could be bound to something half finished, or to null. So the save works on a local reference and assigns it to the caller's variable only after Create has returned. This protects the reference, not the object behind it. If the adapter writes to the object before failing, those changes remain, and it is worth checking that Create accepts the same object a second time.

The broadcast stays outside the loop on purpose. If a listener throws, the timesheet has already been created, and offering another try would invite a duplicate. Such an error still ends in the outer catch as before. One risk remains that this command cannot settle alone: if the adapter creates the record and then fails on the way back, for instance on a timeout, a retry could create a second one. Asking the user, instead of retrying automatically, at least leaves that decision with someone who can look at the case first.

I ask a yes or no question instead of simply reopening the form after an acknowledgement. When the service is down, someone who only wants to get out should not have to dismiss a message and then a form as well. The text does not include the exception message, since that is likely to be technical; the details go to the log, which the save step writes itself because the exception no longer reaches the outer catch.

The cursor belongs to the same piece of work. The finally block sets Cursor.Current to the wait cursor while setting the status text to Ready., and those two contradict each other. The wait cursor is useful while Create runs, so the save sets it just before the call and restores the default in its own finally, ahead of any question to the user. The outer finally then sets the default too, which covers every other way out. I leave the status text alone: a new text set just before a call that probably blocks the interface might never be painted.

Nothing changes for whoever builds the menu. The Timesheets entry is created by passing the case descriptor to the constructor, and that signature is untouched. The new steps are private, and they use only adapter, logger and message box calls of the kind the command already makes. The comments do need care: the header and the note above the broadcast both describe the old failure path and would be misleading if left as they are.

A test with a substitute adapter should pin down a few outcomes. A Create that throws once and then succeeds should give two calls and exactly one notification, carrying the record from the second call. A Create that throws, followed by a no, should give one call and no notification. A Create that swaps its ref argument before throwing should still leave the user's own entry on the form. A listener that throws should not cause another Create, and the cursor should be the default one after each of these.

@@ -2,8 +2,10 @@
  * Adds an Add Timesheet entry to a case menu. Execute asks the business adapter for a blank
  * timesheet and pre-fills it with the case, the logged-on user and the last hour. It edits the
  * timesheet in a generic data-driven form until the user cancels or enters an end after the start.
- * A valid entry is created through the adapter and then announced as a timesheet-created
- * notification for listeners to process. Errors are logged and the status text is reset.
+ * A valid entry is created through the adapter; if that fails, the user can return to the form
+ * with the entry intact and try again, or give up. A created timesheet is then announced as a
+ * timesheet-created notification for listeners to process. Errors are logged, and the cursor and
+ * the status text are reset.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
         }
 
         /// <summary>
+        /// Lets the user fill in a timesheet for the case and creates it. A failed save does not
+        /// lose the entry: the user is asked each time whether to go back to the form and try
+        /// again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,8 +70,8 @@
                 form.Text = string.Format("{0} - Add Timesheet", DomainManager.Instance.Domain);
                 form.StartPosition = FormStartPosition.CenterParent;
 
-                bool showform = true;
-                while (showform)
+                bool created = false;
+                while (!created)
                 {
                     // The form can hand back a different object, so the current timesheet is
                     // re-bound to the form on every pass.
@@ -82,24 +87,29 @@
                     // Equal or reversed times force another pass: a start of 14:00 with an end of
                     // 14:00 gives equal ticks, so the message is shown and the form reopens with
                     // the edited values.
-                    showform = timesheet.StartDate.Ticks >= timesheet.EndDate.Ticks;
-                    if (showform)
+                    if (timesheet.StartDate.Ticks >= timesheet.EndDate.Ticks)
                     {
                         MessageBox.Show("This time entry cannot end before it has started. Please review the start and end time again.",
                             DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        continue;
+                    }
+
+                    // A failed save keeps the entry, so the user can go back to the form with the
+                    // same values instead of typing them again.
+                    created = TryCreate(ref timesheet);
+                    if (!created && !ConfirmRetry())
+                    {
+                        return;
                     }
                 }
-
-                // The timesheet is passed by ref, so the reference may come back replaced by the
-                // created record, which the event below then carries.
-                BusinessAdapter.Instance.Timesheet.Create(ref timesheet, Authentication.Instance.LoggedOnUser);
                 
                 //fire creation event to be processed by listeners
                 LocalObjectEventArgs evtArgs = new LocalObjectEventArgs(NotificationClass.TIMESHEET,
                                                               NotificationType.CREATE, timesheet);
 
-                // The broadcast happens only after a successful create; if Create throws, the
-                // catch logs it and no event fires.
+                // This point is reached only after a successful create, so the event carries the
+                // created record. The broadcast stays outside the retry: an error in a listener
+                // must not lead to a second create of the same timesheet.
                 EventSinkResponse.Instance.Respond(evtArgs);
             }
             catch (Exception ex)
@@ -108,9 +118,50 @@
             }
             finally
             {
-                Cursor.Current = Cursors.WaitCursor;
+                Cursor.Current = Cursors.Default;
                 CMSStatus.Instance.Text = "Ready.";
             }
         }
+
+        /// <summary>
+        /// Creates the timesheet through the business adapter, showing the wait cursor meanwhile.
+        /// </summary>
+        /// <param name="timesheet">The entry to save. The reference is replaced by the created
+        /// record on success and kept on failure.</param>
+        /// <returns>true if the timesheet was created; false if the create failed</returns>
+        private bool TryCreate(ref ITimesheetInfo timesheet)
+        {
+            // Create takes its argument by ref and may replace it, so it gets a reference of its
+            // own. The caller keeps the user's entry until the create has succeeded.
+            ITimesheetInfo record = timesheet;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                BusinessAdapter.Instance.Timesheet.Create(ref record, Authentication.Instance.LoggedOnUser);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            timesheet = record;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed and asks whether to go back to the entry.
+        /// </summary>
+        /// <returns>true to reopen the form with the entry; false to discard it</returns>
+        private bool ConfirmRetry()
+        {
+            DialogResult answer = MessageBox.Show("The timesheet could not be saved. Do you want to go back to your entry and try again?",
+                DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
     }
 }
